While a wash is running, the washer only says "Not while it is running!", so players cannot tell how long the ten-second cycle has left. Worse, items can still be handed to it mid-cycle. Detergent is accepted then, which wastes it and switches the running machine to the open-door picture. The washer should say how many seconds remain and refuse every item until the cycle ends.

Today `Interact` checks `operateSeconds > 0f` first and, for the player, answers with the fixed line "Not while it is running!". Nothing in that answer reflects `operateSeconds`, even though the countdown is right there. `ItemInteract` has no such guard at all. Its opening comment says detergent is "accepted at any time", and it is. Detergent handed over mid-cycle is taken from the player's hand and sets `haveDetergent`. It also plays "OpenWithDetergent" over the looping "Washing" sequence, so the closed, running machine shows an open door. Anything else handed over mid-cycle falls through to the usual replies as if the machine were idle.

The outcome I want is one behaviour for a running machine, whether the player presses interact or offers an item: say it is busy, say roughly how long is left, and accept nothing. I will put the message in one small private helper that both entry points call, so the wording cannot drift between them. A simpler option would be to copy the existing `SayText` line into `ItemInteract`, but that still leaves out the remaining time, which is the information the player actually needs. I will not refuse only detergent and let other items through. The running state is the real condition, and a single guard at the top of `ItemInteract` covers every item type before the detergent branch can run.

For the remaining time I round `operateSeconds` up to whole seconds. A plain truncating cast would say "0 seconds" for the last fraction of a second, while the machine is still refusing the player. Because the guard only fires while `operateSeconds > 0f`, rounding up always gives at least 1. I also pick the singular word for exactly one second. `System.Math.Ceiling` is written fully qualified, so no new using line is needed. The line break in the message follows the `\n` style the other replies already use, and the two-second display time stays the same.

Some examples. Right after `Interact` starts a cycle, `operateSeconds` is 10, so the reply is "Not while it is running!\n10 seconds to go." After some updates it might be 0.4, which gives "Not while it is running!\n1 second to go." Offering detergent mid-cycle used to clear the player's hand and replay the open-door frame. Now the player keeps the detergent, hears the same running message, and `ItemInteract` returns false. Offering a spoon mid-cycle used to get "Why would I want to\nwash that?" and now gets the running message. When the machine is idle, none of this applies and every existing reply and its order stay as they are.

The comment above the detergent branch has to change, because "accepted at any time" stops being true. Callers such as the laundry room only construct the washer, and the puzzle tests look it up, so no signature changes. A test should pin down four things. Detergent offered during a cycle is refused and the player still holds it. The sequence stays "Washing". The message counts down as the countdown falls. Once the cycle ends, detergent is accepted again as before.

@@ -58,13 +58,28 @@
 
         private float operateSeconds = 0f;
 
+        /// <summary>
+        /// Tells the player the machine is busy and roughly how long the cycle has left.
+        /// </summary>
+        private void SayStillRunning()
+        {
+            // Rounded up so the final fraction of a second still reads as one second left.
+            int secondsLeft = (int)System.Math.Ceiling(operateSeconds);
+            if (secondsLeft < 1)
+            {
+                secondsLeft = 1;
+            }
+            string unit = secondsLeft == 1 ? " second" : " seconds";
+            AloneGame.Instance.Player.SayText("Not while it is running!\n" + secondsLeft + unit + " to go.", 2f);
+        }
+
         public override void Interact(PixEntity entity)
         {
             if (operateSeconds > 0f)
             {
                 if (entity is AlonePlayer)
                 {
-                    AloneGame.Instance.Player.SayText("Not while it is running!", 2f);
+                    SayStillRunning();
                 }
             }
             else if (entity is AlonePlayer && haveDetergent && Item is Pyjamas)
@@ -81,8 +96,14 @@
 
         public override bool ItemInteract(InventoryItem item)
         {
-            // Detergent is checked first and accepted at any time. It is taken from the player's
-            // hand, and the open-door sequence changes to show it.
+            // Nothing goes in while a cycle is running; the player is told how long is left.
+            if (operateSeconds > 0f)
+            {
+                SayStillRunning();
+                return false;
+            }
+            // Detergent is checked next and accepted whenever the machine is idle. It is taken
+            // from the player's hand, and the open-door sequence changes to show it.
             if (item is Detergent)
             {
                 AloneGame.Instance.Player.Item = null;
